The XML text form of a start or end position understands only END or a plain number. A text such as END-2 or '_' is taken as a fixed position without any complaint, so the rule groups on the wrong part of the value. Let END-2 mean the end with a shift of 2, and let a quoted text mean the first occurrence of that text. Where a position has child elements, a char or FixedPosition element should decide the type even when another element precedes it. Every other form must load as it does today.

When a node has no PositionType value, LoadFromXml guesses the type from the shape of the node. A node without child elements is judged by its trimmed text, which is either END in any case or something handed to Functions.asInteger. A node with child elements is judged only by the name of its first child. Both guesses are narrow, and both fail silently.

The text branch is the worse of the two. Whatever is not exactly END goes to the else part, which always sets positionType to Fixed. The integer conversion is given this.fixedPosition as its fallback, so text that is no number probably leaves the position where it was and raises nothing. The author of the configuration asked for one thing and gets a fixed position.

Take an ending node whose text is END-2, on a setting that still has its defaults. Today the comparison with END fails, the text goes to asInteger, and the result is Fixed, probably at position 1, with shift 0. With the new reading the type becomes End and shift becomes 2, while fixedPosition stays 1 and is of no interest to an End position.

The sign needs care. The rule code checks that an index minus EndingPosition.shift is not below zero, and its description writes a minus sign in front of EndingPosition.shift. A positive shift therefore moves an ending backwards, so END-2 has to store 2 and not -2. That also makes the short form look like the description the program already prints.

I accept only the minus form. END+2 would point past the end of the value, which makes no sense for an ending, so it stays with the texts that match no special form. Whether a shift on a starting position of type End has any useful meaning still has to be checked in the rule code. I add nothing special for it, because this class does not know whether it is a start or an end.

Plain END must not touch the shift. Today that branch sets the type alone, and a shift already in the object survives. So the end parser receives the current shift by reference and overwrites it only when a number really follows the minus sign. END-0 then becomes a way to ask for a zero shift explicitly, while END stays exactly what it was.

For a character I choose quotes around the text. A bare underscore would be shorter, but a bare digit could then mean either a position or a character, and 3 has to go on meaning position 3. Quotes remove that doubt: '3' is the character and 3 is the position. Both single and double quotes are accepted, as long as the first and last marks are the same, so either mark can itself be searched for.

Quotes also help with a space as separator. A char element holding only a space is probably lost when the document is loaded with default whitespace handling, although that depends on how the document is read. Inside quotes the space is part of a longer text, and the outer Trim cannot reach it. At least one character must stand between the quotes; an empty pair is not treated as a character and goes the old way to asInteger.

With '_' as the text on a default setting, the present lines give Fixed, probably at position 1, and leave specificChar at "-". The new lines give FirstChar with specificChar "_". The char element is read earlier in the method, before the shorthand is looked at, so the value taken from the quotes is not overwritten afterwards. The later reads of FixedPosition and shift pass the values set so far as fallbacks, which is also how a shift taken from END-2 should survive when there is no shift element.

The element branch has a different fault: it depends on order. A node with shift first and char second has its char stored in specificChar, yet childNodes[0].Name is "shift", so the type is kept. On a fresh setting that means Fixed with a character nobody looks at. Swapping the two elements makes it work, and nothing tells the author so. The same goes for a FixedPosition element on a setting whose current type is End: the number is read and the type stays End.

I considered letting char win wherever it stands. That would change a node with FixedPosition first and char after it, which on a default setting loads as Fixed today. Letting the first of the two names decide keeps that result, keeps FirstChar when char comes first, and simply skips shift and anything unknown. A node with neither element keeps its current type, as before. An explicit PositionType with a value never reaches this code, so it still has the last word; an empty one is skipped like any other unknown element.

I prefer to split the guess into small private methods, one for text and one for elements, with two parsers for the new text forms. Nested in LoadFromXml they would bury the final reads of FixedPosition and shift, which must run in every case. The signature of LoadFromXml stays the same, so the rule code that calls it for StartingPosition and EndingPosition needs no change. I considered throwing on unreadable text, but a configuration that loads today would then stop loading, and that is a separate decision.

The number after the minus sign is parsed with NumberStyles.None and the invariant culture, so only digits pass and END--2 is not taken as a double negative. Spaces around the minus sign are tolerated, because END - 2 is an obvious way to write it. If the digits are missing or too large for an int, the parser declines and the text goes to asInteger as today. The END comparison becomes an ordinal one that ignores case, which accepts the same spellings of that word as the ToUpper check.

A test should load end, END-2, END - 2 and END- on a default setting and on one with a nonzero shift, and check both type and shift. It should cover '_', a quoted space, '3' against 3, an empty pair of quotes and mismatched quotes. For elements it should cover shift before char, FixedPosition on a setting of type End, both names in either order, and a node with only shift. Last, one case with an explicit PositionType next to a char element should show that the explicit type still wins.

@@ -2,11 +2,13 @@
  * Defines the exceptions raised when a grouping value cannot be extracted, and PositionSetting,
  * which says where in a field value a part starts or ends. A position is a fixed number, the end
  * of the value, or a place found by a character, with an extra shift. PositionSetting is filled
- * from an XML node by LoadFromXml, or from global settings by Load. Load and Save use the same
+ * from an XML node by LoadFromXml, which also takes short forms such as END-2 or a quoted
+ * character, or from global settings by Load. Load and Save use the same
  * keys under one ident prefix: ".PositionType", ".SpecificChar", ".FixedPosition" and ".Shift". So
  * a setting saved under an ident loads back under the same ident.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Quaretix.DynSql;
 using Quaretix.InShop.BusinessLayer;
@@ -45,11 +47,12 @@
         #region XML
 
         /// <summary>
-        /// Accepts either an explicit PositionType element or a shorthand. A leaf node whose
-        /// trimmed text is "END" in any case selects End, and other text is parsed as a fixed
-        /// position, so &lt;Start&gt;3&lt;/Start&gt; gives Fixed with fixedPosition 3. A node whose
-        /// first child element is "char" selects FirstChar. Any other node with child elements
-        /// keeps the current type.
+        /// Accepts either an explicit PositionType element or a shorthand. A leaf node is read by
+        /// its trimmed text: "END" in any case selects End, "END-2" also sets shift to 2, a quoted
+        /// text such as '_' selects FirstChar, and other text is parsed as a fixed position, so
+        /// &lt;Start&gt;3&lt;/Start&gt; gives Fixed with fixedPosition 3. In a node with child
+        /// elements the first "char" or "FixedPosition" decides the type; with neither of them
+        /// the current type is kept.
         /// </summary>
         internal void LoadFromXml(XmlNode node)
         {            
@@ -62,25 +65,9 @@
             {
                 XmlNodeList childNodes = node.SelectNodes("*");
                 if (childNodes.Count == 0)
-                {
-                    string value = node.InnerText.Trim();
-                    if (value.ToUpper() == "END")
-                    {
-                        this.positionType = PositionTypeEnum.End;
-                    }
-                    else
-                    {
-                        this.fixedPosition = Functions.asInteger(value, this.fixedPosition);
-                        this.positionType = PositionTypeEnum.Fixed;
-                    }
-                }
+                    LoadFromText(node.InnerText.Trim());
                 else
-                {
-                    if (childNodes[0].Name == "char")
-                    {
-                        this.positionType = PositionTypeEnum.FirstChar;
-                    }
-                }
+                    LoadTypeFromElements(childNodes);
             }
             else
                 this.positionType = Functions.asEnum<PositionTypeEnum>(posType, this.positionType);
@@ -90,6 +77,77 @@
             // the values set so far passed as fallbacks.
             this.fixedPosition = Functions.asInteger(Functions.getNodeValue(node, "FixedPosition"), this.fixedPosition);
             this.shift = Functions.asInteger(Functions.getNodeValue(node, "shift"), this.shift);
+        }
+
+        private void LoadFromText(string text)
+        {
+            // Plain "END" leaves the current shift alone.
+            int parsedShift = this.shift;
+            string parsedChar;
+
+            if (TryParseEnd(text, ref parsedShift))
+            {
+                this.positionType = PositionTypeEnum.End;
+                this.shift = parsedShift;
+            }
+            else if (TryParseQuotedChar(text, out parsedChar))
+            {
+                this.positionType = PositionTypeEnum.FirstChar;
+                this.specificChar = parsedChar;
+            }
+            else
+            {
+                this.fixedPosition = Functions.asInteger(text, this.fixedPosition);
+                this.positionType = PositionTypeEnum.Fixed;
+            }
+        }
+
+        private void LoadTypeFromElements(XmlNodeList elements)
+        {
+            foreach (XmlNode element in elements)
+            {
+                if (element.Name == "char")
+                {
+                    this.positionType = PositionTypeEnum.FirstChar;
+                    return;
+                }
+                if (element.Name == "FixedPosition")
+                {
+                    this.positionType = PositionTypeEnum.Fixed;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognizes "END" and "END-n". The shift is stored as positive n, because a positive
+        /// shift moves an ending position backwards.
+        /// </summary>
+        private static bool TryParseEnd(string text, ref int parsedShift)
+        {
+            if (!text.StartsWith(EndKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = text.Substring(EndKeyword.Length).Trim();
+            if (rest.Length == 0)
+                return true;
+
+            int value;
+            if (rest[0] != '-' || !int.TryParse(rest.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            parsedShift = value;
+            return true;
+        }
+
+        private static bool TryParseQuotedChar(string text, out string parsedChar)
+        {
+            parsedChar = null;
+            if (text.Length < 3 || QuoteChars.IndexOf(text[0]) < 0 || text[text.Length - 1] != text[0])
+                return false;
+
+            parsedChar = text.Substring(1, text.Length - 2);
+            return true;
         }
         #endregion
 
@@ -147,6 +205,11 @@
 
         #region private atributes
 
+        // Keyword and quotes recognized in the text shorthand of LoadFromXml.
+        private const string EndKeyword = "END";
+
+        private const string QuoteChars = "'\"";
+
         /// <summary>
         /// Defaults are Fixed at position 1, char "-" and shift 0, the same constants Load passes
         /// as fallbacks.
